The phone number validator rejects everything but digits, so someone who types the bracket, space or hyphen by hand has the keystroke thrown away, even when that character is exactly the one the format would put there next. Add an opt-in setting that accepts such a separator at its expected position, so habitual typing works. Leave the default behaviour unchanged.

Today `Validate` returns '\0' for any character outside '0' to '9' before it looks at the text. The separators come only from the length-driven switch. An empty text gets "(" in front of the first digit. The third digit brings ") ". The sixth digit brings "-". Lengths 4, 5 and 9 insert the missing separator before the digit. So the validator already expects text to stop right before a separator, but it never lets the user type that separator. With "(123", typing ')' returns '\0' and text stays "(123", which feels broken to anyone who types the punctuation out of habit.

I want to accept a non-digit only when it is exactly what the format expects at the current end of the text. The slots follow from the switch. Length 0 expects '(', length 4 expects ')', length 5 expects ' ', and length 9 expects '-'. A small static helper keyed on `text.Length` keeps the check in one place. It uses the same length-decides-everything model as the main switch. I could have added these characters as extra branches inside the loop's cases, but that loop is built around digits and runs every case up to the old length just to settle `pos`. Mixing in character checks there would make it much harder to follow. A short early path before the digit check is clearer. It appends the separator, sets `pos` to the new length (which matches where the switch puts the caret after its own separators) and returns the character.

This changes what the validator accepts, and callers construct it with defaults, so the new behaviour sits behind a public bool field that defaults to false. With it off, every input takes exactly the current path: non-digits still return '\0' and leave text and pos untouched. Because the class is serializable and the field is public, Unity will probably show it in the inspector. That still has to be checked against how the base validator is hosted. The header comment says any other character returns '\0'. It has to mention the option so it stays true.

Some worked examples with the option on. "(123" plus ')' gives "(123)" with pos 5 and returns ')'. A following '4' hits case 5, which appends " 4" and leaves pos at 7, giving "(123) 4". Typing ' ' there instead gives "(123) " with pos 6, and the next digit goes through case 6 as usual. "" plus '(' gives "(" with pos 1, and a digit then lands in case 1 to make "(5". "(123) 456" plus '-' gives "(123) 456-" with pos 10. A separator in the wrong slot is still rejected: "(123) 45" plus '-' returns '\0' because length 8 is not a separator slot, and so does ')' on empty text. Letters are rejected whether the option is on or off.

Tests should check the default-off case, where ')' on "(123" returns '\0' and leaves the text. They should check each of the four accepted slots, including the caret position. They should check a misplaced separator, and that digits after a typed separator still continue the format correctly. The Debug.Log call stays first, so logging is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Accepts digits only and builds a phone number of the form (123) 456-7890 while they are typed,
- * adding the bracket, space and hyphen itself. Any other character returns '\0' and leaves text
- * and pos untouched. The length of the text before the keystroke decides what is appended and
- * where the caret goes.
+ * Accepts digits and builds a phone number of the form (123) 456-7890 while they are typed,
+ * adding the bracket, space and hyphen itself. When allowTypedSeparators is set, the opening
+ * bracket, closing bracket, space or hyphen may also be typed by hand, but only at the spot
+ * where the format puts it next. Any other character returns '\0' and leaves text and pos
+ * untouched. The length of the text before the keystroke decides what is appended and where
+ * the caret goes.
  */
 using UnityEngine;
 
@@ -12,12 +14,38 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When true, a separator typed by hand is accepted if it is the one the format expects next.
+        public bool allowTypedSeparators = false;
+
+        // Returns true when ch is the separator the format places at the current end of text.
+        private static bool IsExpectedSeparator(string text, char ch)
+        {
+            switch (text.Length)
+            {
+                case 0: return ch == '(';
+                case 4: return ch == ')';
+                case 5: return ch == ' ';
+                case 9: return ch == '-';
+                default: return false;
+            }
+        }
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             // Check for valid character input
-            if (ch < '0' || ch > '9') return '\0'; // Allow only digits
+            if (ch < '0' || ch > '9')
+            {
+                // A hand-typed separator in its expected slot, e.g. ')' after "(123", is kept.
+                if (allowTypedSeparators && IsExpectedSeparator(text, ch))
+                {
+                    text += ch;
+                    pos = text.Length;
+                    return ch;
+                }
+                return '\0'; // Allow only digits otherwise
+            }
 
             // The old length picks the slot, and only the case whose index equals it appends
             // anything.
